Report parameters that allow several values cannot drive a SQL report: the whole selection goes to the command as an array, which an ordinary stored procedure parameter cannot take. Send the selected values as one comma-separated text, so procedures can filter on them. Single-value parameters must keep working as today.

ConfigureParameters copies param.Value straight into the command parameter named by StoredProcedureParameterName. That suits a parameter holding one value. When the report parameter has MultiValue switched on, though, Value is an array of the chosen items, and the SQL client has no conversion from a string or integer array to a scalar parameter. The assignment itself probably goes through, with the failure coming only when the command runs, so the user can pick several values but never gets rows for them.

I want to convert at the point of copying, because that is where a report value becomes a command value. Changing the report parameter's own Value would disturb the selection the user sees, and a table-valued parameter would require a matching table type in every database. Comma-separated text needs only a character parameter that the procedure splits. I test MultiValue as well as the array type, because an array alone proves nothing: a byte array in a single-value parameter is legitimate binary data and has to pass through whole. A null value, or a multi-value parameter holding something other than an array, also passes through as it is.

With MultiValue on and Value holding the strings "A" and "B", the command parameter receives the two-element array today; afterwards it receives the text "A,B". A decimal selection of 1.5 and 2.5 becomes "1.5,2.5" on every machine, because I format items with the invariant culture; a culture with a decimal comma would otherwise blur the separators. A single-value parameter holding 7 still hands over 7 as an integer.

An empty selection becomes an empty text, which the procedure has to interpret. An item that itself contains a comma cannot be told apart from two items, and a command parameter typed as integer still cannot take "1,2"; both are limits of this form. Tests should pin down the joined text for strings and for decimals under a decimal-comma culture, the empty selection, and an untouched scalar and byte array.

@@ -120,7 +120,7 @@
                         {
                             if (sqlCommand.Parameters.Contains(param.StoredProcedureParameterName))
                             {
-                                sqlCommand.Parameters[param.StoredProcedureParameterName].Value = param.Value;
+                                sqlCommand.Parameters[param.StoredProcedureParameterName].Value = GetCommandValue(param);
                             }
                         }
                     }
@@ -131,6 +131,26 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Properties.Resources.Report_ConfigureParametersException_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the array held by a multi-value parameter into one comma-separated text, formatted
+        /// under the invariant culture. Any other value is returned unchanged.
+        /// </summary>
+        private static object GetCommandValue(NORLAVEXXtraParameter aParameter)
+        {
+            Array values = aParameter.Value as Array;
+            if (!aParameter.MultiValue || values == null)
+            {
+                return aParameter.Value;
+            }
+
+            List<string> items = new List<string>();
+            foreach (object item in values)
+            {
+                items.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", items.ToArray());
         }
 
         /// <summary>
